When the stage HUD's object is inactive at the moment the game-start or last-note effect is requested, the effect's end never arrives. The start callback is never run and isLastEmitted stays true, so anything waiting on either one hangs. The end of both effects should still be signalled in that case, with a warning naming the object and the effect, so a misconfigured scene is easy to diagnose.

EmitGameStartEffect and EmitLastEffect each set a trigger and then hand _afterSeconds to StartCoroutine on this component. Unity does not start a coroutine on an inactive game object: it logs an error about the coroutine and carries on. The callback is therefore dropped. For the start effect onEnd never runs. For the last effect isLastEmitted has already been set to true, and the lambda meant to clear it never executes. Unity's message concerns a coroutine, and says nothing of which effect was lost or that somebody may still be waiting for it.

These two signals matter more than the visuals. OtoStage holds this component as its UI and probably holds the song back until onEnd arrives, and probably looks at isLastEmitted before finishing; I still have to check both. A missing animation is cosmetic, and _setTrigger already tolerates an inactive animator by doing nothing. A missing end signal is a stall, so the wait needs a fallback of its own.

Both methods follow the same pattern, so I put it in one private helper, _emitTimedEffect, which sets the trigger, checks gameObject.activeInHierarchy and either starts the wait or warns and runs the callback directly. Activating the object myself would override whoever hid it, and throwing would replace one stall with another. I check the game object and not the component's enabled state, because Unity still starts coroutines on a disabled component whose object is active. The warning carries the object name, the trigger and the skipped seconds, and passes this as context so the console entry leads to the object.

Take startEffectSeconds at 1 and an inactive HUD. Today EmitGameStartEffect returns and onEnd is never called; with the helper a warning mentions gameStart and onEnd runs before the method returns. Likewise EmitLastEffect today leaves isLastEmitted true until InitUI next resets it, whereas it will be false again on return. With an active HUD both paths still set the trigger first and then wait the same number of seconds. The immediate call is the one thing a caller could notice: onEnd can now run inside EmitGameStartEffect, so a caller that prepares state after that call should be checked. A null onEnd stays harmless, since the helper tests it just as _afterSeconds does.

This covers only an object that is already inactive when the effect is requested. Deactivating it halfway through still stops the wait, and two overlapping last effects still let the first timer clear the flag early, so the comments on those limits remain. A play-mode test should pin down the inactive case for both methods, including the warning and a null callback, and confirm that with an active object onEnd has not run on return but does run after the delay.

@@ -2,7 +2,8 @@
  * Drives the rhythm-game HUD. Counters and the grade gauge are updated directly, while effects
  * fire as triggers on effectAnimator through _setTrigger, which does nothing unless the animator's
  * object is active. Timed effects use a coroutine that waits a fixed number of seconds and then
- * runs a callback, so their end does not depend on the animation itself.
+ * runs a callback, so their end does not depend on the animation itself. If this object is
+ * inactive the wait cannot run, so the callback runs at once and a warning is logged.
  */
 using System;
 using System.Collections;
@@ -119,28 +120,26 @@
 	}
 
 	/// <summary>
-	/// 開始の演出を出し、終わったら onEnd を呼ぶ
+	/// 開始の演出を出し、終わったら onEnd を呼ぶ。UI が非アクティブなら待たずに呼ぶ
 	/// </summary>
 	public void EmitGameStartEffect(Action onEnd)
 	{
-		_setTrigger("gameStart", true);
-		// The coroutine runs on this component, so deactivating the UI before startEffectSeconds
-		// means onEnd never fires.
-		StartCoroutine(_afterSeconds(startEffectSeconds, onEnd));
-	}
-
-	/// <summary>
-	/// 最後のノーツの演出。終わるまで isLastEmitted
+		// The wait runs on this component, so deactivating the UI partway through
+		// startEffectSeconds still means onEnd never fires.
+		_emitTimedEffect("gameStart", startEffectSeconds, onEnd);
+	}
+
+	/// <summary>
+	/// 最後のノーツの演出。終わるまで isLastEmitted。UI が非アクティブなら待たずに終わる
 	/// </summary>
 	public void EmitLastEffect(AppDefine.PARAM_ATTRIBUTE attribute)
 	{
 		isLastEmitted = true;
 		// The trigger is "last" followed by the attribute's enum name, so the animator needs one
 		// trigger per attribute.
-		_setTrigger("last" + attribute, true);
 		// Cleared by time, not by the animation; if it is called twice, the first timer clears the
 		// flag early.
-		StartCoroutine(_afterSeconds(lastEffectSeconds, () => { isLastEmitted = false; }));
+		_emitTimedEffect("last" + attribute, lastEffectSeconds, () => { isLastEmitted = false; });
 	}
 
 	public void EmitJudgeChangeSkillEffect()
@@ -206,6 +205,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 演出を出し、seconds 秒後に onEnd を呼ぶ。UI が非アクティブなら警告を出してすぐ呼ぶ
+	/// </summary>
+	private void _emitTimedEffect(string trigger, float seconds, Action onEnd)
+	{
+		_setTrigger(trigger, true);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(_afterSeconds(seconds, onEnd));
+			return;
+		}
+		// Unity does not start coroutines on an inactive object, so the end is signalled here.
+		Debug.LogWarning("OtoStageUI: '" + gameObject.name + "' is inactive and cannot time the effect '" + trigger + "'; continuing without waiting " + seconds + " s.", this);
+		if (onEnd != null)
+		{
+			onEnd();
+		}
+	}
+
 	private IEnumerator _afterSeconds(float seconds, Action action)
 	{
 		yield return new WaitForSeconds(seconds);
